The host search gives up after its first connection attempt. If the first acceptable host is full, gone or unreachable, the peer stays out of any session although other hosts are listed, because nothing reacts to the failure and the search stays stopped.

When a host cannot be joined, the search should carry on with the other listed hosts and return to the failed one only after a wait, 30 seconds by default and adjustable on the component. Attempts should start only while the peer is disconnected. Launching a server or disconnecting must still end the search during an attempt.

The weakness sits in how HostList and the Join flag work together. HostList walks the stored hosts, calls Network.Connect on the first one that passes the NAT filter, and sets Join to true. The comment on Join says that once it is true, Update no longer requests or polls the host list. So a single attempt, whatever its outcome, ends the search.

Nothing undoes that when the attempt goes wrong. OnFailedToConnect has an empty body, so a refusal or a timeout is received and dropped. The value returned by Network.Connect is ignored too, so an attempt that is rejected on the spot also leaves Join true. In both cases the peer is neither connected nor looking.

This is not an exotic case. A host that already has all its players can still be listed, and so can one that has crashed. A peer that meets such a host first is stuck, even when the second host in the same list would have accepted it.

Take two hosts, A and B, listed in that order, with A full. Under the present lines the loop connects to A and sets Join, then passes over B because Join is already true. A refuses, OnFailedToConnect does nothing, and B is never tried. Under the new lines the refusal records A with the current time, say 20 seconds, and sets Join back to false. The next HostList call finds no failure recorded for B and connects to it.

The smallest remedy would be to set Join to false in OnFailedToConnect and stop there. That is not enough, because the loop always starts from the head of the list. It would pick A again, fail again, and never reach B. The search has to remember which hosts have failed, so I keep a dictionary from a host key to the time of the last failure.

Dropping a failed host for good would be simple as well, but it is too harsh. A full host can free a place a minute later, and it may be the only game listed. A wait suits this better: the host is skipped until hostRetryDelay seconds have passed, 30 by default. I make it a public field so that it can be set on the component, next to the NAT filter, which also governs which hosts are acceptable.

The wait alone still leaves a trap. Suppose four hosts are all dead and each attempt takes 15 seconds to fail. The first fails at 15, the second at 30 and the third at 45, and at 45 the first has already served its 30 seconds. Choosing by list position would go back to it before the fourth had been tried at all. NextHost therefore returns a host with no recorded failure as soon as it meets one, and otherwise takes the one whose failure is oldest. This also makes a delay of zero behave sensibly, since the hosts are then taken in turn.

Hosts need an identity that survives a refreshed list, because the HostData objects are replaced whenever a poll brings hosts. I build the key from the guid, the addresses and the port. The address and port alone could be ambiguous for machines behind one router, and the guid probably changes when a host restarts, which is welcome: a restarted host is then treated as new and tried at once.

The failure callback also has to know which host it concerns, since it receives only an error. HostList stores the key in pendingHost before calling Network.Connect, and HostFailed reads it. If pendingHost is null, HostFailed returns without touching anything, so a failure that does not belong to an attempt from this search cannot restart it. An immediate error from Network.Connect goes through the same method, so both kinds of failure end in the same state.

That null check is what keeps the deliberate stops intact. LaunchServer sets Join so that a hosting peer does not look for other hosts, and a late failure from an earlier attempt must not reverse that. Disconnect during an attempt currently leaves the search stopped, and it should continue to do so. Both now clear pendingHost. Disconnect does not touch Join, so if it is called between two attempts the search goes on, just as it does today whenever Join is still false.

I also let HostList start an attempt only while Network.peerType is Disconnected. After a failure the search resumes on a following call, and if the peer were still winding down the last attempt, a new one could be rejected through no fault of the next host, which would then sit out its wait for nothing. The visible difference is that a peer which is already in a session by some other route no longer gets a pointless connect call from here; Join simply stays false in that case.

When the connection succeeds, OnConnectedToServer clears both the pending key and the recorded failures. Join remains true, so a joined peer does not start searching again, and the old records have no further use. I do not prune the dictionary against each new list, because a list may arrive incomplete, and forgetting a host in that moment would cancel its wait. The entries are short strings and one is written per failed host, so the growth during a search is small.

The first choice does not change. With no failures recorded, NextHost returns the first host that passes the same NAT condition, which is the one the present loop connects to. All errors are treated alike, including a wrong password, since every one of them means that this host is not joinable now. If all hosts are waiting, NextHost returns null, HostList starts nothing, and Join stays false so that new hosts can still be noticed. The header comment and the summary on Join both describe a search that ends at the first attempt, so they need new wording.

A test should pin down the order of attempts more than anything else: A then B when A fails, A again only once its wait is over, and an untried fourth host before a first host whose wait has just run out. It should also check that a failure arriving after LaunchServer or Disconnect leaves Join true, and that an error returned directly by Network.Connect leads to the next host just as the callback does. The networking calls are static, so this probably needs a scene with a few real peers, one of them filled to its player limit.

@@ -2,11 +2,13 @@
  * Unity component that finds or hosts a peer-to-peer session through the master server and relays
  * game packets as RPCs. Each frame, Update repeats the NAT test until it settles. Until a session
  * is joined or launched, Update also requests and polls the host list, connecting to the first
- * acceptable host. The Join flag stops that search once LaunchServer runs or a connection is
- * attempted. Outgoing packets become comma-separated decimal text, which PacketSend turns back
- * into bytes for RushNetworkManager.
+ * acceptable host. A host that cannot be joined is set aside for a while and the search goes on
+ * with the others. The Join flag pauses that search while a connection is attempted and stops it
+ * once the connection succeeds or LaunchServer runs. Outgoing packets become comma-separated
+ * decimal text, which PacketSend turns back into bytes for RushNetworkManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class P2P : MonoBehaviour
@@ -20,14 +22,27 @@
     /// host.
     /// </summary>
     public static bool conneteds = false;
+    /// <summary>
+    /// Hosts that could not be joined, by HostKey, with the real time of their last failure.
+    /// </summary>
+    private Dictionary<string, float> failedHosts = new Dictionary<string, float>();
     private bool filterNATHosts;
+    /// <summary>
+    /// Seconds to wait before a host that could not be joined is tried again.
+    /// </summary>
+    public float hostRetryDelay = 30f;
     private HostData[] hostData;
     private static P2P inst_ = null;
     private string comment = "Test";
     /// <summary>
-    /// Once true, Update no longer requests or polls the host list.
+    /// While true, Update neither requests nor polls the host list. It returns to false only when
+    /// the connection attempt that set it fails.
     /// </summary>
     private bool Join = false;
+    /// <summary>
+    /// HostKey of the host being connected to, or null when no attempt of the search is running.
+    /// </summary>
+    private string pendingHost = null;
     private double lastHostListRequest = -1000.0;
     private ConnectionTesterStatus natCapable = ConnectionTesterStatus.Undetermined;
 	
@@ -52,6 +67,8 @@
 
     public void Disconnect()
     {
+        // A failure reported after this point must not restart the search.
+        this.pendingHost = null;
         Network.Disconnect();
         MasterServer.UnregisterHost();
     }
@@ -65,22 +82,83 @@
             this.hostData = MasterServer.PollHostList();
             MasterServer.ClearHostList();
         }
-        if (this.hostData != null)
-        {
-            for (int i = 0; i < this.hostData.Length; i++)
-            {
-                // With filterNATHosts false, as by default, every host passes; Join becomes true
-                // at the first passing host, so only that host is connected to.
-                if (!this.filterNATHosts || !this.hostData[i].useNat)
-                {
-                    if (!this.Join)
-                    {
-                        Network.Connect(this.hostData[i]);
-                    }
-                    this.Join = true;
-                }
-            }
-        }
+        // An attempt starts only from the disconnected state, so that one still winding down does
+        // not count against the next host.
+        if (this.hostData == null || this.Join || Network.peerType != NetworkPeerType.Disconnected)
+        {
+            return;
+        }
+        HostData host = this.NextHost();
+        if (host == null)
+        {
+            return;
+        }
+        // Both are set before connecting, so that HostFailed knows which host an error concerns.
+        this.Join = true;
+        this.pendingHost = this.HostKey(host);
+        if (Network.Connect(host) != NetworkConnectionError.NoError)
+        {
+            this.HostFailed();
+        }
+    }
+
+    /// <summary>
+    /// Picks the host to try next, or null when every acceptable host is still waiting.
+    /// </summary>
+    private HostData NextHost()
+    {
+        HostData oldest = null;
+        float oldestFailure = 0f;
+        float now = Time.realtimeSinceStartup;
+        foreach (HostData host in this.hostData)
+        {
+            // With filterNATHosts false, as by default, every host passes.
+            if (this.filterNATHosts && host.useNat)
+            {
+                continue;
+            }
+            float failedAt;
+            if (!this.failedHosts.TryGetValue(this.HostKey(host), out failedAt))
+            {
+                // Hosts without a failure go first, in list order.
+                return host;
+            }
+            if (now - failedAt < this.hostRetryDelay)
+            {
+                continue;
+            }
+            // Among hosts due for a retry, the one that failed longest ago is taken, so that the
+            // head of the list cannot crowd out the rest.
+            if (oldest == null || failedAt < oldestFailure)
+            {
+                oldest = host;
+                oldestFailure = failedAt;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Identifies a host across refreshed host lists.
+    /// </summary>
+    private string HostKey(HostData host)
+    {
+        return host.guid + "@" + string.Join(",", host.ip) + ":" + host.port;
+    }
+
+    /// <summary>
+    /// Sets the pending host aside and lets Update resume the search. Does nothing when no attempt
+    /// of the search is running.
+    /// </summary>
+    private void HostFailed()
+    {
+        if (this.pendingHost == null)
+        {
+            return;
+        }
+        this.failedHosts[this.pendingHost] = Time.realtimeSinceStartup;
+        this.pendingHost = null;
+        this.Join = false;
     }
 
     public void LaunchServer()
@@ -88,8 +166,9 @@
         if (Network.peerType == NetworkPeerType.Disconnected)
         {
             // Setting Join first stops Update from searching for other hosts while this peer is
-            // hosting.
+            // hosting; clearing pendingHost keeps a late failure from restarting that search.
             this.Join = true;
+            this.pendingHost = null;
             // NAT punchthrough is requested only when the machine has no public address.
             bool useNat = !Network.HavePublicAddress();
             Network.InitializeServer(this.PlayerCount, this.serverPort, useNat);
@@ -100,10 +179,15 @@
     private void OnConnectedToServer()
     {
         conneteds = true;
+        // Join stays true, so the search is over and its records are no longer needed.
+        this.pendingHost = null;
+        this.failedHosts.Clear();
     }
 
     private void OnFailedToConnect(NetworkConnectionError error)
     {
+        // Whatever the error, this host cannot be joined now, so the search moves on.
+        this.HostFailed();
     }
 
     private void OnFailedToConnectToMasterServer(NetworkConnectionError info)
